A manifest item keeps its tags as a plain list, so every caller that wants to select items by tag has to search that list by hand. Hand-edited manifest lines such as "ui, big" also produce tags with stray spaces that never match. Items should answer directly whether they carry one tag, any of several, or all of several, with surrounding spaces ignored.

Tags are currently just data on the item. `Parse` fills `tags` by splitting the fourth field on the comma with `RemoveEmptyEntries`, and `ToString` joins them back. Nothing in the class interprets them. The manager finds items by `uid` with a `Find` delegate. Anyone filtering by tag has to repeat a similar `Contains` loop, and has to decide what to do with a null list or a null query each time. This class already owns the tag format, so asking "does this item have tag X" belongs here.

The split also has a real weakness. `RemoveEmptyEntries` drops only empty strings, not whitespace. A hand-written field "ui, big" yields the tags "ui" and " big", so a query for "big" misses the item. A field of " , " yields two tags that are each a single space. Since lookups become a first-class operation, the parse side has to produce tags that can be matched. Trimming each piece and skipping pieces that are empty after trimming fixes this at the source. After that, "ui, big" gives ["ui", "big"], and " , " gives an empty list. Lines written by `ToString` from tags without surrounding spaces never contain spaces around commas, so their parse result does not change. The comment's example "ui,big" still gives ui and big. `ToString` then writes the cleaned tags back as "ui,big", which is still a valid line in the same format.

I considered matching tags case-insensitively or trimming the query inside the lookup. Instead I keep matching exact and ordinal, the same way `uid` is compared elsewhere. Cleaning the data once in `Parse` is better than loosening every comparison. I also considered adding a tag index on the manifest, but that lives in another class and this file should stand on its own. So I add three small methods. `HasTag` checks a single tag. `HasAnyTag` and `HasAllTags` take params arrays so a caller can write `item.HasAnyTag("ui", "hud")`. The two multi-tag methods delegate to `HasTag`.

For edge cases, a null tag never matches. A null `tags` list, which is possible if the item is built through the empty constructor and then deserialized oddly, is treated as having no tags rather than throwing. `HasAnyTag` with null or no arguments is false. `HasAllTags` with null or no arguments is true, which follows the usual "all of nothing" reading. Duplicated tags in a line are left as they are, because removing them would change what `Parse` returns for well-formed lines. The new methods add members only, so every existing use of the fields compiles and behaves as before.

A test should check that "crate:1:0:ui, big:g:prefab:props" gives `HasTag("big")` true and `HasTag(" big")` false. It should also check that `HasAllTags("ui", "big")` is true while `HasAllTags("ui", "small")` is false, and that `HasAnyTag()` is false while `HasAllTags()` is true.

@@ -41,6 +41,56 @@
 		}
 		
 		/// <summary>
+		/// True when the item carries the given tag. Matching is exact and case-sensitive.
+		/// </summary>
+		public bool HasTag(string pTag)
+		{
+			return pTag != null && tags != null && tags.Contains(pTag);
+		}
+		
+		/// <summary>
+		/// True when the item carries at least one of the given tags. False when none are given.
+		/// </summary>
+		public bool HasAnyTag(params string[] pTags)
+		{
+			if(pTags == null)
+			{
+				return false;
+			}
+			
+			for(int i = 0; i < pTags.Length; i++)
+			{
+				if(HasTag(pTags[i]))
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// True when the item carries every one of the given tags. True when none are given.
+		/// </summary>
+		public bool HasAllTags(params string[] pTags)
+		{
+			if(pTags == null)
+			{
+				return true;
+			}
+			
+			for(int i = 0; i < pTags.Length; i++)
+			{
+				if(!HasTag(pTags[i]))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// ID:LOCATION:MULTIRES:TAGS,TAGS:ASSETGUID:OUTPUTEXTENSION:BUNDLENAME
 		/// </summary>
 		/// <returns>The string.</returns>
@@ -71,6 +121,7 @@
 				
 				// Fewer than six fields gives null, which the manifest's Parse skips. Example:
 				// "hero:1:0:ui,big:g1:png:chars" gives a Bundle item in "chars" tagged ui and big.
+				// Tags are trimmed and blank ones dropped, so "ui, big" gives the same tags.
 				// A non-numeric location or multires field makes int.Parse throw.
 				if(parts.Length >= 6)
 				{
@@ -79,7 +130,18 @@
 					xReturn.uid			= parts[0];
 					xReturn.location	= (Location)int.Parse(parts[1]);
 					xReturn.multires	= int.Parse(parts[2]) > 0;
-					xReturn.tags		= new List<string>(parts[3].Split(new string[] {DELIMITER_TAGS}, StringSplitOptions.RemoveEmptyEntries));
+					xReturn.tags		= new List<string>();
+					
+					string[] xTags		= parts[3].Split(new string[] {DELIMITER_TAGS}, StringSplitOptions.RemoveEmptyEntries);
+					for(int i = 0; i < xTags.Length; i++)
+					{
+						string xTag = xTags[i].Trim();
+						if(xTag.Length > 0)
+						{
+							xReturn.tags.Add(xTag);
+						}
+					}
+					
 					xReturn.assetGUID	= parts[4];
 					xReturn.outputExtension	= parts[5];
 
